The friend claim panel shows only as many claimable items as it has slots. When a player has more claims than that, the rest never appear, so those items cannot be picked or sent to a friend from here.

Let the player move back and forth through all claims a page at a time, and see which page they are on. Opening the panel should start at the first page, and a successful send should leave the player where they were. Paging controls should appear only when useful, and panels without them must keep working as they do now.

The loop in RefreshPanel ties slot i to claim i. It runs while i is below both ItemList.Count and ItemNameList.Count, fills the slot when i is also below tData.ClaimList.Count, and hides it otherwise. The comment above it admits the consequence: claims past the last slot are not shown. There is no scroll offset or starting position in that binding, so the surplus is cut off silently.

That matters because a click is the way an item gets chosen. Each filled icon gets ClickEvent = OnClickItem, and the chosen id goes into mSelectedItemId for the dialog to read later. A claim that never gets a slot never gets a click handler, so the player has no way to pick it in this panel, and nothing on screen hints that it exists.

Take four slots and ten claims. Today the loop visits i from 0 to 3 and draws claims 0 to 3; claims 4 to 9 are unreachable. With pages there are three of them: the first draws claims 0 to 3, the second 4 to 7, and the third 8 and 9 with its last two slots hidden. With three claims and four slots both versions draw claims 0 to 2 and hide the fourth slot.

One alternative is to create extra icons at run time and let the panel scroll, since there is a UIPanel field. That depends on how the prefab is laid out and clipped, which has to be checked in the editor, and it would turn two fixed inspector lists into something generated. Another is simply to add more slots in the prefab, but that only moves the limit. Paging over the existing slots keeps the layout and copes with any number of claims.

So the one new piece of state is a zero-based page index, and the loop gains an offset. The first claim on a page is the index times the slot count, and slot i draws claim firstIndex + i. Everything that read ClaimList[i] has to move to the shifted index together: the bounds check, the metadata lookup and the id handed to InitItem. Missing one would put one item's count or name on another item's icon, which is the worst mistake possible here.

A usable slot needs both an icon and a name label, which is why the present loop stops at the shorter list. I keep that rule but give it one home, since the page count now needs the same number. Mathf.Min over the two counts gives it, and the loop bound becomes that value, so the slots visited are the same as before.

The page count is a rounded-up division. Ten claims over four slots is (10 + 3) / 4, which is 3; eight claims give 11 / 4, which is 2, so an exact fit produces no empty trailing page. No claims would give 0, so I raise the result to at least 1 to keep the clamp range valid. If either inspector list is empty the slot count is zero and the division would throw, where today the loop simply does nothing; that case returns one page early.

Clamping belongs in RefreshPanel rather than in the button handlers. The handlers just step the index by one and redraw, and the redraw pulls the index into the range from 0 to the page count minus one. That covers a press at either end, and it also covers the claim list getting shorter between two redraws. If the player is on the third page of ten claims and the list falls to eight, the index 2 is clamped to 1 and they see the last claims instead of an empty grid.

OpenGroup should put the index back to zero before it refreshes. The object is hidden and shown again rather than rebuilt, so the index would otherwise survive a close and the panel would reopen in the middle of the list. The refresh after a successful send, on the other hand, should keep the page, because someone sending several items from page two does not want to be thrown back each time. That needs no code in the handler, only a comment that says so.

Turning pages while the yes/no dialog is open might look risky, but the selection is stored as an item id and not as a slot number. Whatever the slots show by the time the dialog answers, mSelectedItemId still holds the item that was clicked. I want that written in the field's comment, because someone might later be tempted to store the slot instead.

The controls are inspector fields, and any prefab saved before this has nothing assigned to them. Each one is therefore optional and checked before use. With none assigned, the panel opens at page zero, the offset is zero, and it draws what it draws now. The two button handlers are public without parameters, like OnCloseButton, so they can probably be wired from the prefab in the same way; that wiring has to be done in the editor before players get any benefit.

For visibility, the previous button shows only when there is an earlier page and the next button only when there is a later one. The page label shows only with more than one page, as plain "2/3" text, the same remaining-over-limit style of slash the counter uses, so no new localization key is needed. Hiding the buttons at the ends is simpler than greying them out and relies on nothing but SetActive.

The early return for missing claim data needs care as well. Today it leaves the panel untouched, which would leave freshly placed paging buttons visible in whatever state the prefab has. In that branch I set the index to zero and hide the paging widgets by refreshing them for a single page. That also stops presses made before the data arrives from building up an index that would take effect later.

A test should pin down the mapping with four slots and ten claims: the ids on each of the three pages, the two hidden slots on the last one, and which buttons are active on the first, middle and last page. It should also cover exactly eight claims giving two pages, no claims giving one page with the paging widgets hidden, a list that shrinks while the last page is open, a reopen landing on the first page, and a panel with no paging widgets assigned drawing the first four claims without an exception.

@@ -5,6 +5,8 @@
  * FriendSendItem event is listened for only while the object is enabled; it refreshes the panel
  * and shows a success tip. OpenGroup refreshes the panel before playing the scale tween forward,
  * and OnCloseButton plays the tween back before OnCloseEvent hides the object.
+ * When there are more claims than item slots, the claims are split into pages. OpenGroup always
+ * starts on the first page, and OnPrevPageButton and OnNextPageButton move between pages.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,11 +21,23 @@
     public List<UILabel> ItemNameList;
     public EventWithNoArgs ExitEvent;
 
+    // Paging widgets. Each one is optional: a panel that leaves them unassigned only shows the
+    // first page.
+    public GameObject PrevPageButton;
+    public GameObject NextPageButton;
+    public UILabel PageLabel;
+
     /// <summary>
     /// Item id chosen in OnClickItem and read later by OnSendItemDlg when the dialog answers; it
-    /// stays -1 until an item is clicked.
+    /// stays -1 until an item is clicked. It is an item id and not a slot index, so turning the
+    /// page does not change what is sent.
     /// </summary>
     int mSelectedItemId = -1;
+
+    /// <summary>
+    /// Zero-based page of the claim list shown in the slots; RefreshPanel keeps it in range.
+    /// </summary>
+    int mPageIndex = 0;
     
     /// <summary>
     /// Registration is paired with OnDisable, so the handler only runs while this object is active.
@@ -45,6 +59,8 @@
 
     public void OpenGroup()
     {
+        // The object is reused between openings, so the page of the last visit is dropped here.
+        mPageIndex = 0;
         RefreshPanel();
 
         // Clears the close callback that OnCloseButton may have added, so the forward tween does
@@ -53,12 +69,18 @@
         mTweenScale.PlayForward();
     }
 
+    /// <summary>
+    /// Redraws the send counter, the slots of the current page and the paging widgets.
+    /// </summary>
     void RefreshPanel()
     {
         FriendViewFriendClaimData tData = Singleton<DataManager>.Instance.getData<FriendViewFriendClaimData>();
-        // Nothing is drawn until claim data has been loaded into DataManager.
+        // No counter or item is drawn until claim data has been loaded into DataManager; the
+        // paging widgets are hidden meanwhile.
         if (tData == null)
         {
+            mPageIndex = 0;
+            RefreshPageWidgets(1);
             return;
         }
         int limitCount = VIPDataStore.getVIPMetadata(VIPDetail.getCurrent().vipLevel).sendItemLimit;
@@ -68,20 +90,29 @@
                                                           : Tools.ChangeColor((limitCount - tData.PresentCount).ToString() + "/" + limitCount.ToString(), TextColor.Red);
         CountLabel.text = string.Format(Localization.Get("Friend_LeftTime"), countStr);
 
-        // Slots are bound by index up to the shorter of the two UI lists; slots past the claim
-        // list are hidden, and claims past the last slot are not shown.
-        for (int i = 0; i < ItemList.Count && i < ItemNameList.Count; i++)
-        {
-            if (i < tData.ClaimList.Count)
+        // The claim list may have become shorter since the last refresh, and the page buttons
+        // step without a check, so the page is brought back into range before it is used.
+        int slotCount = GetSlotCount();
+        int pageCount = GetPageCount(tData);
+        mPageIndex = Mathf.Clamp(mPageIndex, 0, pageCount - 1);
+        RefreshPageWidgets(pageCount);
+
+        // Slot i shows the claim i places after the first claim of the page; slots past the end
+        // of the claim list are hidden.
+        int firstIndex = mPageIndex * slotCount;
+        for (int i = 0; i < slotCount; i++)
+        {
+            int claimIndex = firstIndex + i;
+            if (claimIndex < tData.ClaimList.Count)
             {
                 ItemList[i].gameObject.SetActive(true);
                 ItemNameList[i].gameObject.SetActive(true);
 
-                FriendItemClaimMetadata tMetadata = FriendItemClaimDataStore.getDataById(tData.ClaimList[i]);
+                FriendItemClaimMetadata tMetadata = FriendItemClaimDataStore.getDataById(tData.ClaimList[claimIndex]);
 
                 // The icon gets the claim's stackNumber as its count, the same amount OnClickItem
                 // requires the bag to hold.
-                ItemList[i].InitItem(tData.ClaimList[i], tMetadata.stackNumber, true);
+                ItemList[i].InitItem(tData.ClaimList[claimIndex], tMetadata.stackNumber, true);
                 ItemList[i].ClickEvent = OnClickItem;
                 ItemNameList[i].text = Localization.Get(tMetadata.itemNameID.ToString());
             }
@@ -93,6 +124,60 @@
         }
     }
 
+    /// <summary>
+    /// A slot needs both an icon and a name label, so the shorter UI list decides.
+    /// </summary>
+    int GetSlotCount()
+    {
+        return Mathf.Min(ItemList.Count, ItemNameList.Count);
+    }
+
+    /// <summary>
+    /// Pages needed to show every claim, at least 1 even when there are no claims or no slots.
+    /// </summary>
+    int GetPageCount(FriendViewFriendClaimData pData)
+    {
+        int slotCount = GetSlotCount();
+        if (slotCount == 0)
+        {
+            return 1;
+        }
+        return Mathf.Max(1, (pData.ClaimList.Count + slotCount - 1) / slotCount);
+    }
+
+    /// <summary>
+    /// Shows each page button only when there is a page in its direction, and the label, e.g.
+    /// "2/3", only when there is more than one page.
+    /// </summary>
+    void RefreshPageWidgets(int pPageCount)
+    {
+        if (PrevPageButton != null)
+        {
+            PrevPageButton.SetActive(mPageIndex > 0);
+        }
+        if (NextPageButton != null)
+        {
+            NextPageButton.SetActive(mPageIndex < pPageCount - 1);
+        }
+        if (PageLabel != null)
+        {
+            PageLabel.gameObject.SetActive(pPageCount > 1);
+            PageLabel.text = (mPageIndex + 1).ToString() + "/" + pPageCount.ToString();
+        }
+    }
+
+    public void OnPrevPageButton()
+    {
+        mPageIndex--;
+        RefreshPanel();
+    }
+
+    public void OnNextPageButton()
+    {
+        mPageIndex++;
+        RefreshPanel();
+    }
+
     public void OnCloseButton()
     {
         mTweenScale.onFinished.Clear();
@@ -152,6 +237,7 @@
 
     /// <summary>
     /// Rebuilds the counter and slots from the updated claim data before showing the success tip.
+    /// The player stays on the current page, or on the last one if the list became shorter.
     /// </summary>
     void FriendSendItemHandle(params object[] args)
     {
